The document importer only tells anyone about files that go wrong. When a file imports cleanly nothing is sent, so office staff cannot confirm from their inbox which skip job a file ended up on, or which version a document became. This matters most where imported files are deleted afterwards. We want an optional summary of the imported files, sent after each pass to the importer's existing email address and switched on with the setting appservicedocumentimporteremailimported. It must be off by default, and the existing failure email must keep its subject, wording and contents.

The importer gathers its results in a Message, which is a list of UploadMessage entries. By the class's own comment, every entry in that list is a failure, because each SetMessage call passes false for success. So the list has a way of saying that a file went well, and nothing ever says it. A file that imports leaves no trace in the list at all.

Both import methods show this at their ends. The image path optionally calls WebPortalHelper.SendImage and then returns true. The document path calls DocumentHelper.AddDocument with the computed version and returns true. At those points the code knows exactly what somebody would want to be told, namely the skip job and, for a document, its version number. All the caller gets back is a bool.

The gap matters more because of deleteWhenDone, which is loaded next to the other importer settings. With that on, an imported file probably disappears from the folder altogether, so there is not even a leftover file to check. A person who dropped ten files and got no failure email can only infer that all ten arrived, and cannot tell where they were attached.

The natural shape is to use the Success flag that already exists. Each import method adds an entry with success set to true just before it returns true, and a second email reports those entries. The alternative is to add one generic entry in ProcessDataIn whenever an import returns true. That needs less code, but at that level only the file name is known, and repeating the file name to the person who dropped the file says little. The skip job and the version are the useful part, and they live inside the import methods.

The job's own ticket number is what I want in the text, not the number parsed from the file name. The lookup earlier in the methods probably allows a match on an original ticket number too, so the two can differ, and that is precisely when a reader benefits from seeing the real one. For images I also distinguish whether the picture went to the web portal, because that branch depends on WebEnabled for the account as well as on webPortalEnabled, and an uploader has no easy way to know the outcome.

Placement of the image entry needs care. Inside the portal branch it has to come after SendImage, so that an exception from the portal goes to the catch without a success already being in the list. Otherwise one file could be reported as both imported and failed. The other case goes into an else, which keeps it to exactly one success entry per imported image. The document entry sits after AddDocument for the same reason.

Putting successes into the shared list has a consequence for EmailFailedFiles. At present it only asks whether any message is a failure, and then loops over every entry in uploadMessages. That is harmless while all entries are failures, but with mixed entries it would list good files under the heading "The following files failed to be processed:". So it has to select the entries where Success is false before anything is written. This filter is required even when the new option is off, because successes are recorded either way.

I record successes unconditionally and let the option govern only the sending. Passing the option down into both import methods would add a parameter to each just to avoid a small object per file. The cost of my choice is that the Any() check in ProcessDataIn becomes true on an all-success pass where it used to be false. That is safe only because the email methods send nothing for an empty selection, and the comment there has to say so in place of its claim that every entry is a failure.

I prefer two separate emails to one combined report. The failure email has the subject "Upload files failed", and somebody may well sort or react to mail on that. Mixing good news into it would make it less clear, and sending it on a clean pass would be wrong. With its own subject, "Upload files imported", the summary can be filed or ignored separately. Building and sending the mail is identical otherwise, so I move that into a shared EmailFileList that takes the subject and heading, leaving the two callers to choose entries and wording.

The failure text must come out the same to the character. The present heading ends with a colon, two spaces and then \n\r. I pass the heading without that tail and append the two spaces and \n\r in the shared method, so the result is the same string. The loop beneath it keeps working on a parameter still called uploadMessages, which now holds only the selected entries.

Take a pass with a single document, 1042-7.pdf, attached to a job whose ticket number is 1042, where GetVersion gives 2. Under the present lines the list stays empty, Any() is false and no mail goes out. Under the new lines the list holds one success reading "Document attached to skip job 1042 as version 2." With the option off, EmailFailedFiles selects nothing and still no mail goes out. With it on, one email with the subject "Upload files imported" carries that text.

Now add a second file, notes.zip, that is rejected. Today one failure email is sent and it lists only notes.zip. With the new lines and the option off, the result is the same, because the entry for 1042-7.pdf is filtered out. With the option on, the failure email is still about notes.zip alone, and a second one covers 1042-7.pdf alone. If every file is rejected, the option makes no difference, since the imported selection is empty.

The option is read the same way as deleteWhenDone and sendToSmartWaste, through LoadSettingWithDefault and CastAsBool with false as the fallback, so an installation that never sets it should stay quiet. It reuses uploadEmail as recipient; a separate address would be one more thing to configure with no clear need yet. ProcessDataIn keeps its parameters, and the import tests that call it with a user and two data contexts compile and run as before. The failure email goes first, so if sending the summary goes wrong the more important message has already been handed over. An exception that escapes the file loop skips both emails, which is how the failure email already behaves.

Tests should pin down the option being off with a clean pass, where no mail is sent, and the option being on with a mixed pass, where there are two mails and neither names the other's files. I would also check the failure body against its exact present text, and an image whose portal call throws, which must not appear as imported. The property name FailedFile reads oddly on a successful entry, but it is public and other code may use it, so I leave it as it is.

@@ -53,8 +53,9 @@
         }
 
         /// <summary>
-        /// Collects one UploadMessage per problem file during a run; every entry added by the code
-        /// here is a failure, since each SetMessage call passes false.
+        /// Collects the outcome of each file during a run. Imported files are added with Success
+        /// set to true and problem files with Success set to false, so code that reports on only
+        /// one kind has to filter the list first.
         /// </summary>
         public class Message
         {
@@ -94,6 +95,9 @@
             webPortalEnabled = SettingsHelper.CastAsBool(SettingsHelper.LoadSettingWithDefault("webportalenabled", "", dc), false);
             deleteWhenDone = SettingsHelper.CastAsBool(SettingsHelper.LoadSettingWithDefault("appservicedocumentimporterdeletewhendone", "", dc), false);
             sendToSmartWaste = SettingsHelper.CastAsBool(SettingsHelper.LoadSettingWithDefault("appservicedocumentimportersendtosmartwaste", "", dc), false);
+
+            // Turns on the summary of imported files. The failure email does not depend on it.
+            var emailImported = SettingsHelper.CastAsBool(SettingsHelper.LoadSettingWithDefault("appservicedocumentimporteremailimported", "", dc), false);
 
 
             var message = new Message
@@ -151,11 +155,17 @@
                     }
                 }
 
-                // Every entry added during this pass is a failure, so any entry at all leads to
-                // one email that lists them all.
+                // The list holds imported files as well as failures. Each email method picks out
+                // its own entries and sends nothing when there are none, so a pass leads to at
+                // most one failure email and, when the setting is on, one summary of imports.
                 if (message.uploadMessages.Any())
                 {
                     EmailFailedFiles(message.uploadMessages, uploadEmail, dc);
+
+                    if (emailImported)
+                    {
+                        EmailImportedFiles(message.uploadMessages, uploadEmail, dc);
+                    }
                 }
             }
             catch (Exception ex)
@@ -210,6 +220,16 @@
                     skipjob.SkipOrder.Account.WebEnabled && webPortalEnabled)
                 {
                     WebPortalHelper.SendImage(id, "App Service", dc, dcImage);
+
+                    // Added only after the send, so that an image whose send throws is not
+                    // reported as imported.
+                    message.uploadMessages.Add(SetMessage(filenamewithext,
+                        string.Format("Image attached to skip job {0} and sent to the web portal.", skipjob.TicketNo), path, true));
+                }
+                else
+                {
+                    message.uploadMessages.Add(SetMessage(filenamewithext,
+                        string.Format("Image attached to skip job {0}.", skipjob.TicketNo), path, true));
                 }
                 return true;
             }
@@ -256,6 +276,9 @@
                 var version = GetVersion(filename, skipjob.Id.ToString(), path, StoreType.FileCompletion, dcDocument);
                 var documentId = DocumentHelper.AddDocument(filename, string.Empty, skipjob.Id.ToString(), StoreType.FileCompletion, path,
                 webPortalEnabled, sendToSmartWaste, filenamewithext, documentLength, fileBytes, "App Service", false, 0, version, true, DocumentTargetType.None, dc, dcDocument);
+
+                message.uploadMessages.Add(SetMessage(filenamewithext,
+                    string.Format("Document attached to skip job {0} as version {1}.", skipjob.TicketNo, version), path, true));
 
                 return true;
             }
@@ -352,15 +375,39 @@
         }
 
         /// <summary>
-        /// Sends one notification whose body has one line per message, giving the file name and the
-        /// message text. Nothing is sent unless at least one message is a failure.
+        /// Sends one notification listing the files that failed, with the reason for each.
+        /// Imported files in the list are left out, and nothing is sent unless at least one
+        /// message is a failure.
         /// </summary>
         static void EmailFailedFiles(List<UploadMessage> uploadMessages, string emailTo, ZalroniaDataContext dc)
         {
-            if (uploadMessages.Any(m => !m.Success))
+            var failed = uploadMessages.Where(m => !m.Success).ToList();
+
+            EmailFileList(failed, "Upload files failed", "The following files failed to be processed:", emailTo, dc);
+        }
+
+        /// <summary>
+        /// Sends one notification listing the files that were imported, with the skip job each one
+        /// was attached to. Failures in the list are left out, and nothing is sent unless at least
+        /// one file was imported.
+        /// </summary>
+        static void EmailImportedFiles(List<UploadMessage> uploadMessages, string emailTo, ZalroniaDataContext dc)
+        {
+            var imported = uploadMessages.Where(m => m.Success).ToList();
+
+            EmailFileList(imported, "Upload files imported", "The following files were imported:", emailTo, dc);
+        }
+
+        /// <summary>
+        /// Sends one notification whose body is the heading followed by one line per message,
+        /// giving the file name and the message text. Nothing is sent for an empty list.
+        /// </summary>
+        static void EmailFileList(List<UploadMessage> uploadMessages, string subject, string heading, string emailTo, ZalroniaDataContext dc)
+        {
+            if (uploadMessages.Any())
             {
                 var sb = new StringBuilder();
-                sb.Append("The following files failed to be processed:  \n\r");
+                sb.Append(string.Format("{0}  \n\r", heading));
 
                 foreach (var message in uploadMessages)
                 {
@@ -375,7 +422,7 @@
                     LogMailSend = true,
                     MailMessage = new MailMessage()
                     {
-                        Subject = "Upload files failed",
+                        Subject = subject,
                         Body = sb.ToString(),
                         Priority = MailPriority.Normal,
                     }
